When a bound editor asks DefectFunction to validate a property name that is misspelled or differs only in case, nothing is checked and the field simply looks valid. Leave a diagnostic trail naming the function and the bad name, without changing validation results, so that wrong bindings can be found.

GetPropertyError decides what to check by comparing propertyName with exact strings, and only FunctionName and DefaultDescription are covered. Any other name leaves info unchanged, which is right for a real property that has no rule. A name that belongs to no property gets the same silence, so a broken binding cannot be told apart from a valid value. Case matters too: "functionName" fails the comparison with "FunctionName", while Windows Forms binding probably still resolves it ignoring case, so the editor would work and only the empty check would vanish.

I want a trace warning rather than an error text or an exception. Either of those would put a programming mistake in front of the user and change what the error provider receives. I also don't want to relax the comparisons to ignore case, because that would alter validation results. The standard Trace class is enough and needs only its namespace import. Tracing every empty field would mostly be noise, since an empty name already gets its error text on screen.

Looking the name up without regard to case separates the two mistakes. With FunctionName null and propertyName "functionName", nothing is recorded today and info stays untouched; afterwards info is still untouched, but a warning says that 'functionName' differs in case from 'FunctionName'. With "Description", the warning says that no property has that name. "FunctionName" and "IsActive" match exactly and stay quiet.

A null propertyName passes through silently today, so the lookup must not throw on it; substituting an empty string sends it to the no-property warning. A null FunctionName formats as empty text. The warning repeats each time the editor asks, which I accept because it only occurs while a binding is wrong. A test should attach a trace listener, pin one warning for each kind of bad name and none for exact names, and confirm that info is unchanged for the bad ones.

@@ -7,6 +7,7 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using ObreTia.TLIMS.Data;
 
 
@@ -80,7 +81,23 @@
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
             // Only FunctionName and DefaultDescription are checked; any other property name leaves
-            // info unchanged, so it shows no error.
+            // info unchanged, so it shows no error. A name that is not exactly a property of this
+            // object points to a wrong binding and is traced, as the editor would just look valid.
+            PropertyDescriptor match =
+                TypeDescriptor.GetProperties(this).Find(propertyName ?? String.Empty, true);
+            if (match == null)
+            {
+                Trace.TraceWarning(
+                    "DefectFunction '{0}': no property is named '{1}', nothing was checked.",
+                    FunctionName, propertyName);
+            }
+            else if (match.Name != propertyName)
+            {
+                Trace.TraceWarning(
+                    "DefectFunction '{0}': '{1}' differs in case from '{2}', nothing was checked.",
+                    FunctionName, propertyName, match.Name);
+            }
+
             if (propertyName == "FunctionName")
             {
                 if (String.IsNullOrEmpty(FunctionName))
